The diff results window colours changed rows, but the only way to find them is to scroll through both lists by eye. In a long configuration file with a handful of scattered changes, that is slow and it is easy to miss one. I want F8 to jump to the next block of changed rows and Shift+F8 to the previous one, wrapping at either end. The target row should be selected and scrolled into view in both lists. Rows and colours must look exactly as they do today, and the summary box and title must not change.

The constructor walks the diff spans and, for each span, appends one item per line to `BackupTextLineView` and one to `DeployTextLineView`. The lists therefore stay row-aligned, and the two selection handlers depend on that alignment. Colour is the only thing that marks a change: red for the backup side of deletions and replacements, light green for the deploy side of additions and replacements, and light grey for the padding on additions. Nothing records where the changes are. Once the lists are built, the window cannot tell a changed row from an unchanged one, so it cannot offer any way to move between them.

The information exists for a moment during the loop. When a `DeleteSource`, `AddDestination` or `Replace` span starts, the next row index is `BackupTextLineView.Items.Count`. I want to capture that index at that point and keep it in a list of change starts on the window. A key handler can then look up where to go.

Each case currently builds four `ListViewItem`s per row. Two of them, `nLine` and `oLine`, carry a row number from `n` and are never added to either view, so they are dead work. The other two are added in a pair of `Items.Add` calls. The four case bodies repeat this pattern with only the colours and contents changing, and the shared variables are declared once above the switch. I need to add the change bookkeeping to three of these bodies and make sure it is taken at the right moment. It is cleaner to route every row through one helper that takes the two contents and the two colours and appends one item to each view. The promise that "every loop step adds exactly one item to each view" then lives in a single method instead of four copies. The dead number items and the `n` counter serve no purpose, so they go too. `changes` stays as it is, because the summary box prints it.

The colours must not change. `NoChange` stays white on both sides. `DeleteSource` keeps the backup line in red and the empty deploy cell in red, exactly as today, even though `AddDestination` uses grey for its empty backup cell. Fixing that asymmetry belongs to a different change. `AddDestination` keeps a light grey empty backup cell and a light green deploy line. `Replace` keeps red against light green. The reads through `GetByIndex` and the `(TextLine)` casts stay in the same order: backup first, then deploy. So a bad index or a wrong element type still fails at the same place as now.

I considered recording one stop per changed span. Adjacent spans often form one visual block, for example a `DeleteSource` immediately followed by an `AddDestination`, and stopping twice inside the same red and green patch would feel broken. So the marking helper remembers where the last changed span ended. If a new changed span starts exactly there, it extends the current block instead of opening a new stop. That end marker starts at -1 so that a change in row 0 still counts. A span with `Length` 0 adds no rows and must not create a stop, so the helper returns early when the length is not positive.

I use `PreviewKeyDown` on the window instead of `KeyDown` on either list, because both list views handle keys themselves and focus can be in either one. The tunnelling event reaches the window first whichever list has focus. The handler only reacts to `Key.F8`. With Shift held, `e.Key` is still F8, and `Keyboard.Modifiers` decides the direction. I mark the event handled so the list does not act on it too. I subscribe right after `InitializeComponent`. The summary message box still appears from the constructor before the window shows, so navigation simply becomes available once the window is up.

The starting point is the current selection. The two views are kept in step by the selection handlers, so `BackupTextLineView.SelectedIndex` normally reflects it. If that is -1, I fall back to `DeployTextLineView.SelectedIndex`. If both are -1, the search starts from -1. Forward search returns the first stop strictly greater than the current row, or wraps to the first stop. Backward search returns the last stop strictly less than the current row, or wraps to the last stop. With nothing selected, that makes F8 go to the first change and Shift+F8 go to the last, which is what I would expect. If the current row sits in the middle of a block, Shift+F8 goes to the start of that same block. This matches how most diff viewers behave.

To show a row, I set `BackupTextLineView.SelectedIndex`. The backup selection handler is probably wired to that list's SelectionChanged and will select and focus the matching deploy row. I still mark the deploy item selected directly, so the result does not depend on that wiring or on whether the index actually changed. If there is only one stop and it is already selected, setting the same index raises no selection change. Then both lists are scrolled with `ScrollIntoView` on the item at that index. Both views have the same count by construction, so the index is valid in each.

With no changes at all, the stop list is empty. The handler still swallows F8 but does nothing, so it never indexes into an empty list.

Take a diff with spans NoChange of length 3, DeleteSource 2, AddDestination 1, NoChange 4 and Replace 3. Today this builds 13 rows in each view and the summary reports 6 changes. The user has to scroll to find rows 3 to 5 and 10 to 12. With the new code, the rows, colours and the count of 6 are identical. The stops are 3 and 10. The addition at row 5 begins exactly where the deletion block ended, so it joins that block. With nothing selected, F8 selects row 3, a second F8 selects row 10, and a third wraps back to row 3. Shift+F8 with row 7 selected goes to row 3. With row 11 selected, it goes to row 10.

A second case is a diff that is a single NoChange span of length 5. Today and afterwards this gives five white rows, the summary says 0 changes, and F8 does nothing.

For tests, the pieces worth pinning down are the stop list for a given span sequence and the next and previous lookups. Merging adjacent changed spans into one stop needs a test, and so does a zero-length changed span creating no stop. Wrap-around at both ends needs checking, as does the -1 start when nothing is selected. The row count and colours per status should also be asserted, to prove that routing every row through one helper did not shift any background or leave the two views with different lengths.

The callers are unaffected. The main window constructs this window with the two text files, the span list and the elapsed time. That signature, the "Results: … secs." title and the summary text all stay as they are. The constructor comment about parallel views needs rewording so that it names the single row helper as the place that guarantees equal lengths. The comments inside the cases remain true.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DifferenceEngine;
 
@@ -13,9 +15,21 @@
     public partial class DiffResultsWindow
     {
         /// <summary>
-        /// Builds two parallel list views from the diff spans. Every loop step adds exactly one
-        /// item to each view, so row k in the backup view always matches row k in the deploy view.
-        /// The selection handlers below rely on that.
+        /// Row index of the first row of every block of changed rows, in display order. Both views
+        /// share row indices, so one value addresses the same position in each.
+        /// </summary>
+        private readonly List<int> _changeStarts = new List<int>();
+
+        /// <summary>
+        /// Row index just past the last changed span, so a changed span that follows directly
+        /// joins the same block instead of opening a new one.
+        /// </summary>
+        private int _changeBlockEnd = -1;
+
+        /// <summary>
+        /// Builds two parallel list views from the diff spans. Every row goes through AddRow, which
+        /// adds exactly one item to each view, so row k in the backup view always matches row k in
+        /// the deploy view. The selection handlers and change navigation below rely on that.
         /// </summary>
         public DiffResultsWindow(DiffListTextFile backupSource, DiffListTextFile deploySource, ArrayList diffLines,
                                  double seconds)
@@ -24,7 +38,7 @@
             // "#0.00" always shows two decimals and at least one integer digit, e.g. 1.5 gives
             // "1.50" and 0.234 gives "0.23".
             Title = "Results: " + seconds.ToString("#0.00") + " secs.";
-            int n = 1;
+            PreviewKeyDown += DiffResultsWindow_OnPreviewKeyDown;
             // Counts rows rather than spans: a Replace span of Length 3 adds 3, while NoChange
             // rows add nothing.
             int changes = 0;
@@ -32,7 +46,6 @@
             // InvalidCastException here.
             foreach (DiffResultSpan diffResultSpan in diffLines)
             {
-                ListViewItem nLine, nLine2, oLine, oLine2;
                 switch (diffResultSpan.Status)
                 {
                     // Unchanged lines: both files are read at the same offset i, from SourceIndex
@@ -41,27 +54,13 @@
                         {
                             for (int i = 0; i < diffResultSpan.Length; i++)
                             {
-                                nLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.White)
-                                            };
                                 var backup =
                                     (TextLine)
                                     (backupSource.GetByIndex(diffResultSpan.SourceIndex + i));
-                                nLine2 = new ListViewItem {Content = backup.Line, Background = new SolidColorBrush(Colors.White)};
-                                oLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.White)
-                                            };
                                 var deploy =
                                     (TextLine)
                                     (deploySource.GetByIndex(diffResultSpan.DestIndex + i));
-                                oLine2 = new ListViewItem {Content = deploy.Line, Background = new SolidColorBrush(Colors.White)};
-                                BackupTextLineView.Items.Add(nLine2);
-                                DeployTextLineView.Items.Add(oLine2);
-                                n++;
+                                AddRow(backup.Line, Colors.White, deploy.Line, Colors.White);
                             }
                         }
                         break;
@@ -70,26 +69,13 @@
                     // so the two views stay the same length. DestIndex is not read.
                     case DiffResultSpanStatus.DeleteSource:
                         {
-                            for (int i = 0; i < diffResultSpan.Length; i++)
-                            {
-                                nLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.Red)
-                                            };
+                            MarkChange(diffResultSpan.Length);
+                            for (int i = 0; i < diffResultSpan.Length; i++)
+                            {
                                 var backup =
                                     (TextLine)
                                     (backupSource.GetByIndex(diffResultSpan.SourceIndex + i));
-                                nLine2 = new ListViewItem {Content = backup.Line, Background = new SolidColorBrush(Colors.Red)};
-                                oLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.LightGray)
-                                            };
-                                oLine2 = new ListViewItem {Content = "", Background = new SolidColorBrush(Colors.Red)};
-                                BackupTextLineView.Items.Add(nLine2);
-                                DeployTextLineView.Items.Add(oLine2);
-                                n++;
+                                AddRow(backup.Line, Colors.Red, "", Colors.Red);
                                 changes++;
                             }
                         }
@@ -99,32 +85,11 @@
                     // grey row for alignment. SourceIndex is not read.
                     case DiffResultSpanStatus.AddDestination:
                         {
-                            for (int i = 0; i < diffResultSpan.Length; i++)
-                            {
-                                nLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.LightGray)
-                                            };
-                                nLine2 = new ListViewItem
-                                             {
-                                                 Content = "",
-                                                 Background = new SolidColorBrush(Colors.LightGray)
-                                             };
-                                oLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.LightGreen)
-                                            };
+                            MarkChange(diffResultSpan.Length);
+                            for (int i = 0; i < diffResultSpan.Length; i++)
+                            {
                                 var deploy = (TextLine) (deploySource.GetByIndex(diffResultSpan.DestIndex + i));
-                                oLine2 = new ListViewItem
-                                             {
-                                                 Content = deploy.Line,
-                                                 Background = new SolidColorBrush(Colors.LightGreen)
-                                             };
-                                BackupTextLineView.Items.Add(nLine2);
-                                DeployTextLineView.Items.Add(oLine2);
-                                n++;
+                                AddRow("", Colors.LightGray, deploy.Line, Colors.LightGreen);
                                 changes++;
                             }
                         }
@@ -134,33 +99,16 @@
                     // deploy line DestIndex+i.
                     case DiffResultSpanStatus.Replace:
                         {
-                            for (int i = 0; i < diffResultSpan.Length; i++)
-                            {
-                                nLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.Red)
-                                            };
+                            MarkChange(diffResultSpan.Length);
+                            for (int i = 0; i < diffResultSpan.Length; i++)
+                            {
                                 var backup =
                                     (TextLine)
                                     (backupSource.GetByIndex(diffResultSpan.SourceIndex + i));
-                                nLine2 = new ListViewItem {Content = backup.Line, Background = new SolidColorBrush(Colors.Red)};
-                                oLine = new ListViewItem
-                                            {
-                                                Content = n.ToString("00000"),
-                                                Background = new SolidColorBrush(Colors.LightGreen)
-                                            };
                                 var deploy =
                                     (TextLine)
                                     (deploySource.GetByIndex(diffResultSpan.DestIndex + i));
-                                oLine2 = new ListViewItem
-                                             {
-                                                 Content = deploy.Line,
-                                                 Background = new SolidColorBrush(Colors.LightGreen)
-                                             };
-                                BackupTextLineView.Items.Add(nLine2);
-                                DeployTextLineView.Items.Add(oLine2);
-                                n++;
+                                AddRow(backup.Line, Colors.Red, deploy.Line, Colors.LightGreen);
                                 changes++;
                             }
                         }
@@ -174,6 +122,37 @@
                             MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Appends one row to each view, so the two views always grow together and row k in one
+        /// still matches row k in the other.
+        /// </summary>
+        private void AddRow(object backupContent, Color backupColor, object deployContent, Color deployColor)
+        {
+            BackupTextLineView.Items.Add(new ListViewItem
+                                             {
+                                                 Content = backupContent,
+                                                 Background = new SolidColorBrush(backupColor)
+                                             });
+            DeployTextLineView.Items.Add(new ListViewItem
+                                             {
+                                                 Content = deployContent,
+                                                 Background = new SolidColorBrush(deployColor)
+                                             });
+        }
+
+        /// <summary>
+        /// Called before a changed span's rows are added. Opens a new navigation stop at the next
+        /// row unless the span directly continues the previous changed block. Empty spans add no
+        /// rows and so no stop.
+        /// </summary>
+        private void MarkChange(int length)
+        {
+            if (length <= 0) return;
+            int start = BackupTextLineView.Items.Count;
+            if (start != _changeBlockEnd) _changeStarts.Add(start);
+            _changeBlockEnd = start + length;
+        }
+
 
         /// <summary>
         /// Selecting a backup row selects the row at the same index in the deploy view. The guard
@@ -199,5 +178,49 @@
             ((ListViewItem)BackupTextLineView.Items.GetItemAt(DeployTextLineView.SelectedIndex)).Focus();
         }
 
+        /// <summary>
+        /// F8 jumps to the next block of changed rows and Shift+F8 to the previous one, wrapping at
+        /// either end. Handled on the window so it works whichever view has focus.
+        /// </summary>
+        private void DiffResultsWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8) return;
+            e.Handled = true;
+            if (_changeStarts.Count == 0) return;
+            int current = BackupTextLineView.SelectedIndex;
+            if (current < 0) current = DeployTextLineView.SelectedIndex;
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ShowRow(backwards ? FindPreviousChange(current) : FindNextChange(current));
+        }
+
+        private int FindNextChange(int current)
+        {
+            foreach (int start in _changeStarts)
+            {
+                if (start > current) return start;
+            }
+            return _changeStarts[0];
+        }
+
+        private int FindPreviousChange(int current)
+        {
+            for (int k = _changeStarts.Count - 1; k >= 0; k--)
+            {
+                if (_changeStarts[k] < current) return _changeStarts[k];
+            }
+            return _changeStarts[_changeStarts.Count - 1];
+        }
+
+        /// <summary>
+        /// Selects the row in both views and scrolls each one so the row is visible.
+        /// </summary>
+        private void ShowRow(int row)
+        {
+            BackupTextLineView.SelectedIndex = row;
+            ((ListViewItem) DeployTextLineView.Items.GetItemAt(row)).IsSelected = true;
+            BackupTextLineView.ScrollIntoView(BackupTextLineView.Items.GetItemAt(row));
+            DeployTextLineView.ScrollIntoView(DeployTextLineView.Items.GetItemAt(row));
+        }
+
     }
 }
